The single and rivals tiles on the versus menu choose their background art once, at the moment they are set up. If the configured event banner is not ready then, the tile falls back to a bundled image and stays on it for as long as it is shown, even when the configured banner becomes available a moment later. A tile already on screen should take over its configured banner soon after it becomes available, without the player reopening the menu. Tiles whose banner is ready at setup should look as they do today, and the fallback order should stay the same.

The art for a single or rivals tile is decided entirely inside EnableEvent. Each of the two cases clears the material's texture, takes m_texture2D from the matching GameManager property if both are non-null, otherwise loads from Resources by the configured imageName, and finally loads a fixed default path. Nothing in those cases remembers that the first step failed, so the answer given at that instant is the answer for as long as the tile stays up.

The shape of the check suggests why this matters. The code tests the configured object and its m_texture2D separately, and keeps an image name for the case where the object exists without a texture. That reads like a texture which is filled in later than the rest of the configuration, probably by a download or an asynchronous load. A player who opens the menu early then sees the bundled banner, and the event art only shows if the tile happens to be set up again.

I could make this the menu's responsibility: PanelMenuVersus calls EnableEvent for both modes and could call it again when the art lands. But EnableEvent also positions and activates the tile, and the menu would have to know which tiles ended up on a fallback. The tile already knows that, so it is the natural place to keep watching. It also means the existing calls with a mode and an offset need no change.

An event raised when the texture arrives would be neater than checking on a timer, but I know of no such notification on GameManager, and inventing one would reach outside this class. A coroutine is the other candidate. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive hierarchy, so a tile set up under a hidden parent would never begin waiting. A plain Update with a flag simply pauses while the object is inactive and resumes when it is shown, which is the behaviour I want here.

The two cases are the same three steps with different values, so I fold them into one helper, ApplyModeArt, which takes the image name and the default path. It asks GetConfiguredArt for the texture first, then tries the named resource, then the default. The order is exactly the present one, and the names used when no configured object exists remain PvpBanner1v1 and PvpBannerRivals. If all three steps give nothing, the material ends with a null texture, as it does today.

Having one place for the lookup also gives one place to note the outcome. When the configured texture is null, the helper sets _waitingForArt, stores whatever fallback it settled on in _fallbackArt, and schedules the first check. When the configured texture is there, the flag stays false and Update returns on its first condition every frame, so an ordinary tile pays almost nothing.

Take a single tile enabled at unscaled time 10.0 while PVP_SingleBG exists, its imageName is SpringBanner and m_texture2D is null. Both versions try 03_UI_Assets/Textures/Events/SpringBanner and, if that is missing, load 03_UI_Assets/Textures/Events/PvpBanner1v1. Suppose m_texture2D is filled in at 12.3. With the present lines the tile keeps the bundled banner. With the new ones it checks roughly every half second, so it picks up the configured texture at about 12.5, give or take the frame timing.

Now take a rivals tile whose PVP_RivalsBG already holds a texture when it is enabled. Today that texture goes on the material and both Resources loads are skipped, because mainTexture is no longer null. Under the new code GetConfiguredArt returns the same texture, both loads are skipped again, and no waiting starts. If PVP_RivalsBG itself is null at that time and appears later with a texture, the check still finds it, since it reads GameManager afresh instead of holding on to an object captured at setup.

I use unscaled time because a menu may well be open while the game's time scale is zero, and the banner should not depend on that. Half a second is a compromise: short enough that the change follows the arrival closely, long enough that a tile whose configured art never comes is not doing lookups on every frame. There is no time limit on the waiting, since a couple of null checks per second cost little and a slow arrival is precisely the case being served.

Changing the texture of a material that is already being drawn needs one extra step. UITexture probably batches its widget with the texture it had when it joined its panel, so assigning mainTexture on the material alone may leave the old picture on screen. Turning the widget off and on makes it leave and rejoin the panel, using only the ordinary enabled property. I do that only if the widget is enabled, so one that was switched off on purpose is not brought back. The swap does not touch the widget's colour, so any tint set during setup carries over to the new art.

PanelMenuVersusEventObject derives from this class and has its own EnableEvent overload taking event data, so the base must not fight over the shared material. Waiting begins only through ApplyModeArt, and Update first checks that the material still shows the recorded fallback. If something else has put its own image there in the meantime, the tile stops waiting and leaves that image alone. GetConfiguredArt returns null for any mode other than single and rivals, which covers the case where the mode has moved on as well.

Tiles are also reused, so old waiting must not leak into a new setup. EnableEvent clears the waiting state just before it stores the new mode and enters the switch, which means a tile that was waiting as single and is then enabled as another mode starts clean. DisableEvent clears it next to resetting the mode to NONE. The derived override calls base.DisableEvent, so it gets the same cleanup. Clearing also drops the reference to the fallback texture.

One thing I deliberately leave alone is the middle step. If the configured object arrives late with an image name but still no texture, the tile does not go back to Resources to try that name; it keeps its current fallback until the real texture is there. Reloading for each intermediate state could make the tile change pictures twice, and the configured texture is what the player is meant to end up with.

A test should pin down four things: a tile with a ready texture shows it at once and is never swapped, a tile set up without one shows the same fallback as before and changes after the texture appears, a tile disabled while waiting does not change afterwards, and a texture placed on the material by other code during the wait survives. It is also worth looking at the swap in a running menu, since whether the panel redraws after the off-and-on toggle is something only the real widget can confirm.

@@ -17,6 +17,11 @@
     private const string PATH_TEXTURE_SINGLE_DEFAULT = "03_UI_Assets/Textures/Events/PvpBanner1v1";
     private const string PATH_TEXTURE_RIVALS_DEFAULT = "03_UI_Assets/Textures/Events/PvpBannerRivals";
 
+    /// <summary>
+    /// Seconds between two looks for configured art that was missing when the tile was set up.
+    /// </summary>
+    private const float ART_CHECK_INTERVAL = 0.5f;
+
     public UITexture textureBackground;
     public UILabel labelName;
     public GameObject objLocked;
@@ -28,6 +33,14 @@
     protected Material _mat;
 
     /// <summary>
+    /// State of a tile that shows fallback art until its configured texture arrives. The fallback is
+    /// remembered so that art set by other code in the meantime is left alone.
+    /// </summary>
+    private bool _waitingForArt;
+    private Texture _fallbackArt;
+    private float _nextArtCheck;
+
+    /// <summary>
     /// Gives each tile its own material copy, so changing mainTexture on one tile does not change
     /// other tiles sharing the original.
     /// </summary>
@@ -51,29 +64,17 @@
             Debug.LogError("EnableEvent -> " + m.ToString());
         }
 
+        // A reused tile must not keep waiting for the art of its previous mode.
+        StopWaitingForArt();
+
         _mode = m;
         switch (m)
         {
             case eVersusMode.SINGLE:
                 labelName.text = ScriptLocalization.Get("k_VS_EVENT_1V1");
                 // Try to load the 1v1 background from the Event Config 
-                _mat.mainTexture = null;
-                // Texture lookup runs in three steps, each tried only if the one before left
-                // mainTexture null: the configured texture, then a Resources load by the
-                // configured image name, then the fixed default path.
-                if (GameManager.Instance.PVP_SingleBG != null && GameManager.Instance.PVP_SingleBG.m_texture2D != null)
-                {
-                    _mat.mainTexture = null;
-                    _mat.mainTexture = GameManager.Instance.PVP_SingleBG.m_texture2D;
-                }
-
-                // Check if previous condition failed and load from resources
-                if (_mat.mainTexture == null)
-                    _mat.mainTexture = Resources.Load<Texture>(PATH_TEXTURE + (GameManager.Instance.PVP_SingleBG != null ? GameManager.Instance.PVP_SingleBG.imageName : "PvpBanner1v1"));
-
-                // check if load from resource failed and use default
-                if (_mat.mainTexture == null)
-                    _mat.mainTexture = Resources.Load<Texture>(PATH_TEXTURE_SINGLE_DEFAULT);
+                ApplyModeArt(GameManager.Instance.PVP_SingleBG != null ? GameManager.Instance.PVP_SingleBG.imageName : "PvpBanner1v1",
+                    PATH_TEXTURE_SINGLE_DEFAULT);
 
                 break;
             case eVersusMode.RIVALS:
@@ -82,20 +83,8 @@
                 iReq = GameVariables.Instance.m_PvP_Rivals_Config.LevelRequirement;
                 labelName.text = ScriptLocalization.Get("k_VS_EVENT_RIVALS");
                 // Try to load the Rivals background from the Event Config 
-                _mat.mainTexture = null;
-                if (GameManager.Instance.PVP_RivalsBG != null && GameManager.Instance.PVP_RivalsBG.m_texture2D != null)
-                {
-                    _mat.mainTexture = null;
-                    _mat.mainTexture = GameManager.Instance.PVP_RivalsBG.m_texture2D;
-                }
-
-                // Check if previous condition failed and load from resources
-                if (_mat.mainTexture == null)
-                    _mat.mainTexture = Resources.Load<Texture>(PATH_TEXTURE + (GameManager.Instance.PVP_RivalsBG != null ? GameManager.Instance.PVP_RivalsBG.imageName : "PvpBannerRivals"));
-
-                // check if load from resource failed and use default
-                if (_mat.mainTexture == null)
-                    _mat.mainTexture = Resources.Load<Texture>(PATH_TEXTURE_RIVALS_DEFAULT);
+                ApplyModeArt(GameManager.Instance.PVP_RivalsBG != null ? GameManager.Instance.PVP_RivalsBG.imageName : "PvpBannerRivals",
+                    PATH_TEXTURE_RIVALS_DEFAULT);
 
                 break;
             case eVersusMode.TAG:
@@ -135,6 +124,90 @@
     }
 
     /// <summary>
+    /// Swaps fallback art for the configured texture once that becomes available while the tile is
+    /// shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!_waitingForArt || Time.unscaledTime < _nextArtCheck)
+            return;
+
+        _nextArtCheck = Time.unscaledTime + ART_CHECK_INTERVAL;
+
+        // Other code has set its own art since, so there is no fallback left to replace.
+        if (_mat.mainTexture != _fallbackArt)
+        {
+            StopWaitingForArt();
+            return;
+        }
+
+        Texture art = GetConfiguredArt(_mode);
+        if (art == null)
+            return;
+
+        _mat.mainTexture = art;
+        StopWaitingForArt();
+
+        // The widget is already drawn with the old texture; rejoining its panel makes it pick up
+        // the new one.
+        if (textureBackground.enabled)
+        {
+            textureBackground.enabled = false;
+            textureBackground.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Texture lookup runs in three steps, each tried only if the one before gave nothing: the
+    /// configured texture, then a Resources load by image name, then the fixed default path.
+    /// Without a configured texture the tile keeps waiting for it.
+    /// </summary>
+    private void ApplyModeArt(string imageName, string defaultPath)
+    {
+        Texture art = GetConfiguredArt(_mode);
+        _waitingForArt = art == null;
+
+        if (art == null)
+            art = Resources.Load<Texture>(PATH_TEXTURE + imageName);
+
+        if (art == null)
+            art = Resources.Load<Texture>(defaultPath);
+
+        _mat.mainTexture = art;
+
+        if (_waitingForArt)
+        {
+            _fallbackArt = art;
+            _nextArtCheck = Time.unscaledTime + ART_CHECK_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the texture is not available, and for modes without configured art.
+    /// </summary>
+    private Texture GetConfiguredArt(eVersusMode m)
+    {
+        switch (m)
+        {
+            case eVersusMode.SINGLE:
+                if (GameManager.Instance.PVP_SingleBG != null)
+                    return GameManager.Instance.PVP_SingleBG.m_texture2D;
+                break;
+            case eVersusMode.RIVALS:
+                if (GameManager.Instance.PVP_RivalsBG != null)
+                    return GameManager.Instance.PVP_RivalsBG.m_texture2D;
+                break;
+        }
+        return null;
+    }
+
+    private void StopWaitingForArt()
+    {
+        _waitingForArt = false;
+        _fallbackArt = null;
+    }
+
+    /// <summary>
     /// An empty or null tag hides the tag badge; tiles built without a badge ignore the call.
     /// </summary>
     public virtual void EnableTag(string tag)
@@ -160,6 +233,7 @@
     public virtual void DisableEvent()
     {
         _mode = eVersusMode.NONE;
+        StopWaitingForArt();
 
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
